Regenerating the entity, UI form or shader list can destroy the list that is already there. If the configured asset folder is wrong or missing, the run stops with an error after the old list has been deleted, so a mistyped path costs a good file. All the generators, sprites included, also fail when the folder meant to hold their output does not exist yet. An unreadable asset folder should leave the existing list untouched, and missing output folders should be created. List contents, order and inspector settings must stay as they are.

The entity, UI form and shader generators share one sequence. Each checks whether its configured list file exists and deletes it, then calls Directory.GetFiles on the configured asset folder, keeps the files with the right suffix, and finally opens a StreamWriter on the list path. The destructive step comes first, and the step most likely to fail on a bad inspector value comes right after it.

Directory.GetFiles throws DirectoryNotFoundException when the folder is not there. By then the old list is gone, and the exception leaves before anything replaces it. The asset path is free text, so a typo or a renamed folder is an ordinary mistake, and its cost should be an error message, not a lost file that something else probably loads by name.

The second weakness is on the output side. StreamWriter creates a file but not the directories above it, so a list path whose folder does not exist yet throws. No old list is lost in that case, since a file cannot sit in a folder that is missing, but the run produces nothing although all the names are already collected. The tool knows exactly where it has to write, so it can make that folder itself.

A concrete case helps. The program sets m_shaderPath to "Assets/Resources/Materials" and m_shaderListPath to "Assets/Resources/Configs/ShaderSets.txt". Suppose the first value is mistyped as "Assets/Resources/Material" while ShaderSets.txt exists. Today File.Exists is true, File.Delete removes ShaderSets.txt, GetFiles throws, and no shader list remains. With the new order GetFiles throws first, with the same exception, and ShaderSets.txt still holds its earlier names.

Now take the correct asset path, but no Configs folder under "Assets/Resources". Today File.Exists returns false, the shader names are gathered, and the StreamWriter constructor throws. With the new lines the full list path is built, its parent directory "Assets/Resources/Configs" is created under the working directory, and ShaderSets.txt is written with those names.

I could swap the blocks in each of the three generators separately. They differ only in asset folder, suffix and list path, though, so the same correction would be made three times and could drift apart later. One method taking those three values puts the safe order in a single place. The three existing generator methods keep their names and become one call each, passing "prefab", "prefab" and "shader".

I do not keep an explicit delete before writing. A StreamWriter opened with just a path replaces whatever file is there, so the delete adds nothing except a moment in which the list does not exist. One small difference follows: on macOS or Linux a write-protected list can be deleted when its folder is writable, whereas opening it for writing is refused. Such a list now stays in place and the run fails, which I find the more honest result for a protected file.

Writing to a temporary file and moving it over the old one would also cover a disk that fills up halfway through writing. I decide against it. The lists can live under Assets, where the editor may import a stray temporary file, and the names are a few short lines held in memory before the file is opened. The realistic failures are wrong paths, and ordering the work properly deals with those.

The sprite generator needs less. It reads the sprite folders before it touches the index, and inside its loop it reads each folder's files before it looks at that folder's list, so a missing source does not cost it a list in the same way. Its gap is the output folder: the comment there says UISpriteList must already exist. Without it, the index is rewritten and then the first per-folder list throws, leaving an index that names sets with no lists.

For that generator I create the UISpriteList directory once, ahead of the index. Directory.CreateDirectory makes every missing level, so this also covers Configs, where the index goes, and it does nothing if the folder is already there. It sits after Directory.GetDirectories, so a wrong sprite path still throws before any folder is made. If the sprite path has no subfolders at all, an empty UISpriteList folder can now appear, which is harmless. Routing the sprite lists through the shared method as well would mean reworking code whose order is already sound.

The output itself must not move. The shared method keeps the non-recursive GetFiles, the exact suffix comparison, the name from GetOnlyAssetsName and the order in which GetFiles returns the files. It still writes with StreamWriter and WriteLine, so encoding and line endings are what they are today. For a folder with "Hero.prefab" and "Hero.prefab.meta" the prefab is probably the only one whose suffix matches, and the list has one line both before and after.

There are two edges I leave alone on purpose. An asset folder that exists but holds no matching files still yields an empty list, because emptying a folder is legitimate and the tool cannot tell that from a wrong choice. An empty list path still fails as well: the full path is then the working directory with a slash, its parent is a directory that exists, and the StreamWriter cannot open a directory as a file.

Several comments have to follow the code. The one saying an earlier list is deleted before the new one is written, the one saying a missing directory makes StreamWriter throw, and the one saying UISpriteList must already exist would all become false. The summary at the top of the file gains a sentence on the new guarantees, since whoever ticks these flags is most likely to look there. The remark that subfolders are not searched stays true and moves to the shared method.

A test should pin down the failure first: put a known list file in place, point the asset path at a folder that does not exist, run the generator, and check that the file's text is unchanged. A second should start without the output folder and expect the list to appear with the right names, for a configured list and for the sprites. A third should compare a normal run over an existing, longer list, so that no old lines survive at the end. The program already has a scenario that ticks m_createUISpriteList, and it should still pass as it stands.

@@ -5,7 +5,8 @@
  * other flags ticked in the same frame still run. Each generator lists only the direct files of a
  * configured folder. It keeps those whose suffix matches the asset type and stores the names that
  * GameEntry.OtherData.GetOnlyAssetsName returns. The sprite generator also writes an index of
- * sprite folders plus one list per folder.
+ * sprite folders plus one list per folder. Missing output folders are created, and an asset folder
+ * that cannot be read leaves the list written earlier for it untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,10 @@
         // editor. Only direct subfolders are listed, not nested ones.
         string[] folders = Directory.GetDirectories(Directory.GetCurrentDirectory() + "/" + m_uiSpritePath);
 
+        // StreamWriter does not create directories, so the folder of the per-folder lists is made
+        // here, together with the Configs folder above it that holds the index.
+        Directory.CreateDirectory(Directory.GetCurrentDirectory() + "/Assets/GameMain/Configs/UISpriteList");
+
         // The index file lists every sprite folder name in the order Directory.GetDirectories
         // returns them, and the old file is removed first.
         if (File.Exists(Directory.GetCurrentDirectory() + "/Assets/GameMain/Configs/TotalUISpriteSets.txt"))
@@ -105,9 +110,7 @@
         {
             string[] files = Directory.GetFiles(folders[i]);
 
-            // Each folder's list file takes the folder's name from GetOnlyAssetsName. The
-            // UISpriteList directory must already exist, because StreamWriter does not create
-            // directories and throws otherwise.
+            // Each folder's list file takes the folder's name from GetOnlyAssetsName.
             string listPath = Directory.GetCurrentDirectory() + "/Assets/GameMain/Configs/UISpriteList/" + GameEntry.OtherData.GetOnlyAssetsName(folders[i]) + ".txt";
 
             if (File.Exists(listPath))
@@ -134,28 +137,33 @@
 
     private void CreateEntitiesListFiles()
     {
-        // The configured list path is relative to the working directory, and any earlier list is
-        // deleted before the new one is written.
-        if (File.Exists(Directory.GetCurrentDirectory() + "/" + m_entitiesListPath))
-        {
-            File.Delete(Directory.GetCurrentDirectory() + "/" + m_entitiesListPath);
-        }
+        CreateAssetsListFile(m_entitiesPath, "prefab", m_entitiesListPath);
+    }
 
-        // GetFiles is not recursive, so prefabs in subfolders of the entity folder are left out.
-        // Names are collected first, then written in one pass.
-        string[] arr = Directory.GetFiles(Directory.GetCurrentDirectory() + "/" + m_entitiesPath);
+    /// <summary>
+    /// Writes the names of the files in assetsPath that have the given suffix to listPath, one name
+    /// per line, replacing any earlier list. Both paths are relative to the working directory.
+    /// </summary>
+    private void CreateAssetsListFile(string assetsPath, string suffix, string listPath)
+    {
+        // All names are collected before the list file is touched, so if the asset folder is
+        // missing, GetFiles throws while the earlier list is still in place.
+        // GetFiles is not recursive, so assets in subfolders are left out.
+        string[] arr = Directory.GetFiles(Directory.GetCurrentDirectory() + "/" + assetsPath);
         List<string> list = new List<string>();
         for (int i = 0; i < arr.Length; i++)
         {
-            if (GameEntry.OtherData.GetAssetSuffix(arr[i]) == "prefab")
+            if (GameEntry.OtherData.GetAssetSuffix(arr[i]) == suffix)
             {
                 list.Add(GameEntry.OtherData.GetOnlyAssetsName(arr[i]));
             }
         }
 
-        // If the list file's directory is missing, StreamWriter throws and nothing is written,
-        // while the old list has already been deleted.
-        using (StreamWriter sw = new StreamWriter(Directory.GetCurrentDirectory() + "/" + m_entitiesListPath))
+        // StreamWriter replaces an existing file but does not create directories, so the list
+        // file's directory is made first if it is missing.
+        string fullListPath = Directory.GetCurrentDirectory() + "/" + listPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(fullListPath));
+        using (StreamWriter sw = new StreamWriter(fullListPath))
         {
             for (int i = 0; i < list.Count; i++)
             {
@@ -171,30 +179,7 @@
     /// </summary>
     private void CreateUIFormListFiles()
     {
-        if (File.Exists(Directory.GetCurrentDirectory() + "/" + m_uiFormListPath))
-        {
-            File.Delete(Directory.GetCurrentDirectory() + "/" + m_uiFormListPath);
-        }
-
-        string[] arr = Directory.GetFiles(Directory.GetCurrentDirectory() + "/" + m_uiFormPath);
-        List<string> list = new List<string>();
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (GameEntry.OtherData.GetAssetSuffix(arr[i]) == "prefab")
-            {
-                list.Add(GameEntry.OtherData.GetOnlyAssetsName(arr[i]));
-            }
-        }
-
-        using (StreamWriter sw = new StreamWriter(Directory.GetCurrentDirectory() + "/" + m_uiFormListPath))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                sw.WriteLine(list[i]);
-            }
-            sw.Close();
-            sw.Dispose();
-        }
+        CreateAssetsListFile(m_uiFormPath, "prefab", m_uiFormListPath);
     }
 
     /// <summary>
@@ -202,29 +187,6 @@
     /// </summary>
     private void CreateShaderListFiles()
     {
-        if (File.Exists(Directory.GetCurrentDirectory() + "/" + m_shaderListPath))
-        {
-            File.Delete(Directory.GetCurrentDirectory() + "/" + m_shaderListPath);
-        }
-
-        string[] arr = Directory.GetFiles(Directory.GetCurrentDirectory() + "/" + m_shaderPath);
-        List<string> list = new List<string>();
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (GameEntry.OtherData.GetAssetSuffix(arr[i]) == "shader")
-            {
-                list.Add(GameEntry.OtherData.GetOnlyAssetsName(arr[i]));
-            }
-        }
-
-        using (StreamWriter sw = new StreamWriter(Directory.GetCurrentDirectory() + "/" + m_shaderListPath))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                sw.WriteLine(list[i]);
-            }
-            sw.Close();
-            sw.Dispose();
-        }
+        CreateAssetsListFile(m_shaderPath, "shader", m_shaderListPath);
     }
 }
